A pin set cell tells the player how far along a set is only through the "2/5" style text, so comparing sets while scrolling means reading every fraction. Let a cell also show collection progress graphically while its set is unfinished, and drop that graphic once the set is complete. It has to be optional, so cell prefabs that are not set up for it look and behave as today.

Init writes the collected count and the set's total into textCollected as a fraction, then compares the same two numbers to decide whether the background gets the set's rarity sprites. So the cell has one graphical signal, and it only switches when the last item is in. A set with one item of five and a set with four of five differ in this part of the cell only by a digit. Both numbers needed for something better are already at hand here, so the need is purely one of presentation.

I want a bar driven by an Image's fillAmount, because the cell already works with UnityEngine.UI images and a filled Image needs no extra component or script. Tinting textCollected by progress would be smaller, but a colour ramp is hard to read exactly and would override whatever colour the prefab gives the text. A Slider would work too, yet it brings interaction that a display-only cell has no use for. I use two references: imgProgress for the fill, and progressRoot for the object holding the whole bar. Hiding only the fill on a complete set would leave an empty track behind, which looks like no progress at all.

Both references are optional and checked separately. A prefab saved before this has neither assigned, so Init skips both and the text and sprites come out as they do now. A designer may also assign only imgProgress and get a bar that stays visible and full on completion. Two setup mistakes are worth a tooltip: fillAmount has no visible effect unless the Image type is Filled, and progressRoot must be a child, since deactivating the cell's own object would make the whole entry vanish.

The screen calls Init with a template picked by index, and the cells come from a loop scroll rect, so one cell is probably reused for different sets. For that reason SetActive runs on every Init with either true or false; only ever hiding the bar would leave it missing when a finished cell is handed an unfinished set. The division needs a float cast, otherwise every unfinished set gives zero. A set with no pins and a count of zero counts as complete under the present comparison, and I keep that, which also means 0/0 is never computed. I hold the comparison in isComplete so that the bar and the background cannot disagree.

With a count of 2 and five pins, the present lines give "2/5" and no rarity background; the new ones give the same plus a visible bar at 0.4. With 5 of five, the text is "5/5" and the rarity sprites apply as before, while the bar is hidden with its fill at 1. A test should pin down those two cases, then call Init on one cell with a complete set followed by an unfinished one and expect the bar back, and finally run Init with both references unassigned.

@@ -24,6 +24,15 @@
 
     [SerializeField]
     private Text textDesc;
+
+    // Both progress references are optional; a prefab without them shows only the count text.
+    [SerializeField]
+    [Tooltip("Optional. Child object holding the whole progress bar, hidden once the set is complete. Must not be the cell itself.")]
+    private GameObject progressRoot;
+
+    [SerializeField]
+    [Tooltip("Optional. Fill of the progress bar. Its Image Type must be Filled.")]
+    private Image imgProgress;
     
     #region Item_Interface
     private IPinContainer parentObject;
@@ -43,7 +52,22 @@
         // For example, 2 of 5 collected items shows "2/5".
         textCollected.text = count + "/" + template.pins.Length;
 
-        if(count == template.pins.Length)
+        bool isComplete = count == template.pins.Length;
+
+        if(progressRoot != null)
+        {
+            // Set both ways, because the same cell can show a complete set first and an incomplete one later.
+            progressRoot.SetActive(!isComplete);
+        }
+
+        if(imgProgress != null)
+        {
+            // For example, 2 of 5 collected items fills 0.4 of the bar. A set without pins counts
+            // as complete, so the division never sees 0/0.
+            imgProgress.fillAmount = isComplete ? 1f : (float) count / template.pins.Length;
+        }
+
+        if(isComplete)
         {
             imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(template.rarity);
             imgbottom.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(template.rarity);
